How hard the arrow flies is fixed in code: the power bar reading is multiplied by 110 and held between 10 and 40. A designer cannot tune this per level or per arrow prefab without editing the script. Make the multiplier and both bounds adjustable in the Inspector, keeping today's feel as the default.

When the touch ends, the launch speed is `mSpowerBar._distances * 110`, capped at 40 and then raised to at least 10. All three numbers are literals inside `Update`. Balancing shot strength, for example a slower, easier arrow on an early level, means changing code. It also changes every arrow at once. The power bar and the string clamp already decide how far the player pulled, so this mapping from pull to speed is the natural tuning point. Right now it cannot be reached from the Inspector.

The class already has public `_arrowMaxSpeed` and `_arrowMinSpeed` fields that look as if they were meant for this, but nothing here reads them. Wiring them in would change behaviour, because their defaults of 14 and 2 differ from 40 and 10. Their current values in scenes and prefabs are probably arbitrary as well. So I add three new public fields: a multiplier defaulting to 110, a minimum defaulting to 10 and a maximum defaulting to 40. Fields missing from existing serialized prefabs should pick up these initializer values, so current arrows should keep firing exactly as before.

I keep the two separate `if` checks in their present order rather than switching to `Mathf.Clamp`. That order means a misconfigured minimum above the maximum still ends at the minimum, as today's code does. The comment above the calculation hardcodes 110 and 10..40, so I reword it to name the fields and say those are the defaults. Nothing outside this calculation reads the numbers, and the velocity line and everything after it stay as they are.

Under the defaults, a `_distances` of 0.2 gives 22 and 0.5 gives 55, which is cut to 40, the same as now. With the multiplier set to 80 and the maximum to 30, 0.2 gives 16 and 0.5 gives 40, which is cut to 30. A test should pin these values, check that the defaults match today's numbers, and check that a reading of 0 still launches at the minimum.

@@ -11,6 +11,10 @@
 	public float _arrowSpeed = 14;
 	public float _arrowMaxSpeed = 14;
 	public float _arrowMinSpeed = 2;
+	// Maps the power bar distance to launch speed when the touch ends.
+	public float _launchSpeedMultiplier = 110;
+	public float _launchMinSpeed = 10;
+	public float _launchMaxSpeed = 40;
 	private float mFmaxDistance = 250;
 	private Vector3 velocityDi;
 	public GameObject _gameController;
@@ -107,15 +111,16 @@
 						mVendTouchPosition = InputCont.instances.touchPositions();
 						deltaDistance = Vector3.Distance (mVendTouchPosition , mVstartTouchPosition);
 						float speed = (deltaDistance/mFmaxDistance) * _arrowSpeed;
-						// Launch speed is the power bar's distance times 110, clamped to 10..40.
-						// For example, 0.2 gives 22, and 0.5 gives 55, which is cut to 40.
-						float distanceSpeed = mSpowerBar._distances * 110;
-						if (distanceSpeed > 40) {
-							distanceSpeed = 40;
+						// Launch speed is the power bar's distance times _launchSpeedMultiplier, clamped
+						// to _launchMinSpeed.._launchMaxSpeed (110 and 10..40 by default).
+						// With the defaults, 0.2 gives 22, and 0.5 gives 55, which is cut to 40.
+						float distanceSpeed = mSpowerBar._distances * _launchSpeedMultiplier;
+						if (distanceSpeed > _launchMaxSpeed) {
+							distanceSpeed = _launchMaxSpeed;
 						}
 						
-						if (distanceSpeed < 10) {
-							distanceSpeed = 10;
+						if (distanceSpeed < _launchMinSpeed) {
+							distanceSpeed = _launchMinSpeed;
 						}
 						// ArrowDirection then keeps the arrow's up axis pointing opposite its
 						// travel, matching the launch along -up.
